The workspace status file can be treated as current when its content is missing or incomplete. On the first read, if the workspace version and the status options are both zero, setup succeeds although nothing has been generated. After a failed rewrite, going back to the previous options at the same workspace version also succeeds, even though the local file may hold only part of a list. Setup should report success only when complete content exists for the current version and options, and should regenerate it otherwise. Tools reading this file must not mistake a broken status for the real one.

TrySetup decides whether to regenerate by comparing two values: the version from mWkContent.GetVersion() with mStatusWkVersion, and the options just calculated with mStatusOptions. If both are equal it returns true at once, and OpenForReading then opens whatever the node's local file holds. The comparison is meant to answer "is the file good for this version and these options?", but it only answers "are these the numbers we remember?". Those are different questions in two situations.

The first is a fresh instance. Both remembered fields start at zero, and zero is also a value that real input can have. Take version 0 and options with the numeric value 0: under the present condition 0 == 0 holds twice, TrySetup returns true, and nothing has been calculated or written. The subsequent open either finds no file or finds one left by an earlier run, if local files survive that long. Whether a workspace really starts at version 0 still has to be checked in WorkspaceContent, but this class should not depend on the answer. With the new check, mIsStatusGenerated is false on a fresh instance, so IsStatusUpToDate returns false before looking at the numbers and the content is produced.

The second is a failed write. The present comment says that because the cached values are updated after writing, a throw makes the next TrySetup try again. That is true only if the next call asks for something other than the version and options still remembered. Suppose version 7 with options A was generated successfully. The options change to B, the rewrite starts and throws part-way, and the cache still says 7 and A. If the options go back to A, the present condition matches and returns true, yet the file holds a fragment of the B list. The node also keeps the size of the old content, because UpdateWriteLocalInfo is not reached. With the new lines the flag is cleared just before the write, so the 7 and A request fails the check and rebuilds.

This second case rests on WriteWorkspaceStatusContent truncating the existing file before it serializes, which is worth confirming while making the change. If it wrote elsewhere and swapped files at the end, the old content would survive a failure and only the first case would remain.

I considered starting mStatusWkVersion at -1 and resetting it to -1 before a write. It is shorter, but it only moves the assumption from "zero never occurs" to "minus one never occurs", and GetVersion gives no such promise here. A separate boolean says exactly what is meant and takes no value away from the version or the options. Writing to a temporary file and replacing the real one would protect the old content as well, but it brings in replace semantics against readers that may have the file open, which is more than this problem needs.

The position of the reset matters. I put it after CalculateChanges.ForRootNode and directly before the write, because a failure while calculating leaves the file untouched and the previous content is still valid for its own version and options. The flag becomes true only together with the two remembered values, after the node's write time and size are updated, so a throw from that update also leads to a retry. If the write fails before it touches the file, the next call does one rebuild it could have avoided, which is a cheap price. All of this happens under mSyncLock, like the existing fields, so no new locking is needed. The comments that describe when a rebuild happens need correcting as well, since they describe only the two-value comparison.

A test should pin down three things. A first setup with version 0 and zero options must leave a readable file. After a success with A and a write failure with B, a setup with A must regenerate rather than return early. And two successive setups with unchanged version and options must still calculate only once, so the fix does not quietly turn every read into a full status calculation.

@@ -1,8 +1,9 @@
 /*
  * Serves a read-only virtual file whose content is the serialized list of workspace changes.
  * TrySetup must run before a read: it requires read access and takes the workspace content read
- * lock, then a private monitor. It recomputes only when the workspace version or the options read
- * from .plastic differ from the last run. Recomputing calls CalculateChanges.ForRootNode with file
+ * lock, then a private monitor. It recomputes when there is no complete content yet, when the last
+ * write failed, or when the workspace version or the options read from .plastic differ from the
+ * last run. Recomputing calls CalculateChanges.ForRootNode with file
  * type checking on, writes the result into the node's local file, and updates the node's size.
  * OpenForReading then opens that local file, while writes and resets are refused by returning
  * null.
@@ -132,10 +133,7 @@
 
                     int nowWkVersion = mWkContent.GetVersion();
 
-                    // Both values must match, so changing the params file alone forces a rebuild
-                    // even when the tree is unchanged.
-                    if (nowWkVersion == mStatusWkVersion &&
-                        options == mStatusOptions)
+                    if (IsStatusUpToDate(nowWkVersion, options))
                         return true;
 
                     List<Codice.Client.BaseCommands.ChangeInfo> changes =
@@ -154,8 +152,11 @@
                             true,
                             mShowNotification);
 
-                    // The file is written before the cached version and options are updated, so if
-                    // writing throws, the next TrySetup tries again.
+                    // Writing truncates the file first, so a failure part-way leaves it incomplete.
+                    // The previous content stops counting as generated before the write, so if
+                    // writing throws, the next TrySetup tries again, whatever its options are.
+                    mIsStatusGenerated = false;
+
                     long fileSize = WriteWorkspaceStatusContent(
                         mLocalFiles.GetPathForFile(mNode.GetNodeId()),
                         changes);
@@ -166,6 +167,7 @@
 
                     mStatusWkVersion = nowWkVersion;
                     mStatusOptions = options;
+                    mIsStatusGenerated = true;
 
                     return true;
                 }
@@ -235,11 +237,33 @@
         }
 
         /// <summary>
-        /// Options and workspace version of the last generated content. Both start at their default
-        /// of zero and are read and written only under mSyncLock.
+        /// Tells whether the local file holds complete content for the given workspace version and
+        /// options. Must be called under mSyncLock.
+        /// </summary>
+        bool IsStatusUpToDate(
+            int wkVersion,
+            Codice.Client.Commands.WorkspaceStatusOptions options)
+        {
+            // Without complete content the remembered values say nothing about the file. They also
+            // start at zero, which may be a real version and real options.
+            if (!mIsStatusGenerated)
+                return false;
+
+            // Both values must match, so changing the params file alone forces a rebuild even when
+            // the tree is unchanged.
+            return wkVersion == mStatusWkVersion &&
+                options == mStatusOptions;
+        }
+
+        /// <summary>
+        /// Options and workspace version of the last generated content, meaningful only while
+        /// mIsStatusGenerated is true. The flag is false until the first content is written, and
+        /// again from the start of each rewrite until it succeeds. All three are read and written
+        /// only under mSyncLock.
         /// </summary>
         Codice.Client.Commands.WorkspaceStatusOptions mStatusOptions;
         int mStatusWkVersion;
+        bool mIsStatusGenerated;
 
         readonly object mSyncLock = new object();
 
